The Format With dialog lets users reorder presets, and that order decides which Format Preset command runs each one. Today the only way to reorder is the move-up button, one click at a time. A preset can only go towards the end by moving every preset below it up. There is also no keyboard way to reorder at all. Please let users move the selected preset up or down one slot with Ctrl+Up and Ctrl+Down while the preset list has focus. The move should be saved the same way the button saves it.

The preset list's order is the slot order. Index 0 is Format Preset 1, and so on. The only way the user can change that order is `MoveUp_Click`. It bails out when `PresetList.SelectedIndex` is 0 or less. Otherwise it swaps the selected entry with the one above it and calls `Persist(index - 1)`. `Persist` reloads the settings, writes cloned presets back, saves, and rebuilds the rows through `Refresh`, which reselects the moved preset.

There is no opposite direction. To push a preset from slot 1 down to slot 3, the user has to select each of the presets below it in turn and move them up past it. That is the awkward gap. The window also has no keyboard handling on the list. The only input it reacts to there besides selection is a double click, which runs the preset. So keyboard users cannot reorder at all.

A separate "move down" button would be the most symmetric fix. But a button lives in the window's markup, and I want the change to stand on code the window already has. A keyboard gesture on the list fits well, and Ctrl+Up and Ctrl+Down are the conventional reorder keys. I also avoid Alt+arrow on purpose. With Alt held, WPF reports the key as `Key.System` and hides the real key in `SystemKey`, which makes the check clumsier for no gain. I attach the handler to `PresetList.PreviewKeyDown` in the constructor, right after the initial `Refresh`/`ShowPreset`. I use the preview event so I see the keys before the list's own arrow navigation does.

Both directions should share one implementation, so the swap-and-persist logic moves into a `MoveSelected(int offset)` helper. It takes the selected index, computes `target = index + offset`, and refuses when nothing is selected or the target falls outside `0 .. _presets.Count - 1`. Otherwise it swaps `_presets[target]` and `_presets[index]` with the same tuple swap as before and calls `Persist(target)`. The existing comment about order being slot order moves with the swap, since it is still true there.

`MoveUp_Click` becomes a one-line call to `MoveSelected(-1)`, and its behaviour is unchanged. Index 0 gives target -1 and is refused, just as `index <= 0` refused it before. Index -1 is refused by the `index < 0` check. A valid row still ends up selected one slot higher after the save. `UpdateButtons` still enables `MoveUpButton` only for `SelectedIndex > 0`, and that rule still holds. The helper returns a bool so the keyboard path knows whether anything moved.

The key handler does nothing unless `Keyboard.Modifiers` is exactly `ModifierKeys.Control`. Shift and other combinations keep their normal list behaviour. Up maps to -1, Down maps to +1, and every other key returns untouched. For the two reorder keys I set `e.Handled = true` even when the move is refused. If I did not, Ctrl+arrow on the first or last row would fall through to the list's default behaviour. That moves keyboard focus without changing the selection, which feels like a half-move.

After a successful move, `Refresh` replaces `ItemsSource`. This throws away the item container that held keyboard focus. Focus then probably lands somewhere outside the list, and a second Ctrl+Down would no longer reach the handler. So I call `PresetList.Focus()` after a move to keep repeated presses working. This needs `Key`, `Keyboard`, `ModifierKeys` and `KeyEventArgs` from `System.Windows.Input`. I add that using rather than qualifying each name. It does not clash with anything the file already uses, and the existing fully-qualified `MouseButtonEventArgs` still compiles.

Take presets [A, B, C] with B selected at index 1. Today Ctrl+Down does not reorder anything; at most the list's default handling moves focus and nothing is saved. With the new lines, target is 2, the list becomes [A, C, B], and `Persist(2)` saves it and reselects B. B now shows the label "Preset 3" if that is within `FormatWithCommand.PresetSlots`, and C becomes Preset 2. Now take C at index 2 in the same three-item list with Ctrl+Down. Target 3 is not below `_presets.Count`, so `MoveSelected` returns false. Nothing is written, the key is consumed, and the selection stays on C. Ctrl+Up on A at index 0 is refused the same way.

There are a few edge cases. With an empty list there is no selection, so index is -1 and nothing happens. The keys cannot fire while `_loading` is set, because that flag only lives inside synchronous fills. Unsaved edits in the rule controls behave as with the button: `Persist` writes `_presets`, not the controls, and `Refresh` reloads the moved preset into the controls. Any unsaved edits are dropped exactly as clicking move-up drops them today. The caller only reads `Chosen` after `ShowDialog`, so nothing outside the window notices a difference beyond the new saved order.

A test should pin down several cases. Ctrl+Down on a middle row swaps it with the next row and keeps it selected. Ctrl+Down on the last row and Ctrl+Up on the first row change nothing and write nothing. The move-up button still gives the same result as before. Plain Up/Down without Ctrl still just move the selection. Finally, two Ctrl+Down presses in a row move a preset two slots, which shows focus survives the rebuild.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Interop;
 using Microsoft.VisualStudio;
 using Microsoft.VisualStudio.Shell;
@@ -35,6 +36,10 @@
             // shows an empty preset so the rule controls still get a defined state.
             Refresh(_presets.Count > 0 ? 0 : -1);
             if (_presets.Count == 0) ShowPreset(new FormatPreset());
+
+            // Ctrl+Up and Ctrl+Down reorder the selected preset from the keyboard; down has no
+            // button of its own, so this is the way to move a row towards the end in one step.
+            PresetList.PreviewKeyDown += PresetList_PreviewKeyDown;
         }
 
         /// <summary>The preset the user ran — <see langword="null"/> when cancelled.</summary>
@@ -182,6 +187,27 @@
                 Apply_Click(sender, e);
         }
 
+        /// <summary>
+        /// Ctrl+Up and Ctrl+Down move the selected preset one slot and save the new order. Other
+        /// keys and modifier combinations keep the list's own handling.
+        /// </summary>
+        private void PresetList_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control) return;
+
+            int offset;
+            if (e.Key == Key.Up) offset = -1;
+            else if (e.Key == Key.Down) offset = 1;
+            else return;
+
+            // Handled even when the row cannot move, so the list does not shift focus instead.
+            e.Handled = true;
+            // Refresh rebuilds the rows and drops the focused item, so focus goes back to the
+            // list to let the next key press reach this handler.
+            if (MoveSelected(offset))
+                PresetList.Focus();
+        }
+
         private void Rule_Changed(object sender, RoutedEventArgs e)
         {
             if (!_loading) UpdateButtons();
@@ -221,14 +247,22 @@
             Persist(Math.Max(0, index - 1));
         }
 
-        private void MoveUp_Click(object sender, RoutedEventArgs e)
+        private void MoveUp_Click(object sender, RoutedEventArgs e) => MoveSelected(-1);
+
+        /// <summary>
+        /// Swaps the selected preset with the one offset rows away and saves. Returns false when
+        /// nothing is selected or the target row would fall outside the list.
+        /// </summary>
+        private bool MoveSelected(int offset)
         {
             var index = PresetList.SelectedIndex;
-            if (index <= 0) return;
+            var target = index + offset;
+            if (index < 0 || target < 0 || target >= _presets.Count) return false;
 
             // order is the slot order, so moving a row changes which Format Preset command runs it
-            (_presets[index - 1], _presets[index]) = (_presets[index], _presets[index - 1]);
-            Persist(index - 1);
+            (_presets[target], _presets[index]) = (_presets[index], _presets[target]);
+            Persist(target);
+            return true;
         }
 
         private void Persist(int select)
